The notification client connects while it is being constructed, but a consumer can only subscribe to its message-added event afterwards. A server notification that arrives in between finds no handler and is silently dropped, so the consumer does not learn of that message through the event. Please let a consumer ask, when creating the client, that such early notifications be kept and handed to the first subscriber, each exactly once. They should go through the same dispatching as live ones. Clients created as they are today must keep behaving as they do now, including dropping notifications nobody listens to.

The constructor ends by calling Connect, and the public MessageAdded event can only be subscribed to once the constructor has returned. When the server calls back, the explicit MessageAdded method copies the event's handler and dispatches only if that copy is not null. There is no else branch, so a notification that comes in before the first subscription simply disappears. How often this happens depends on how quickly the server starts calling back after the session is open, which I still have to check, but nothing on the client side prevents it.

The gap is built into the order of things, so a consumer cannot close it from outside. One workaround is to retrieve messages once right after subscribing, but retrieval takes a protocol and by default asks for removal, so it does not replace being told through the event. What the consumer lacks is a way to say that it is going to subscribe and that whatever arrives before then still matters.

The obvious small alternative is a constructor that accepts the handler and attaches it before Connect. I decide against it because the handler could then run with a sender whose constructor has not finished. It would also run before an object initializer takes effect, and I know of a caller that sets DispatchAction to null in exactly that way. An early notification would then go through whatever dispatching is in force before the caller has chosen its own. Keeping the arrays until someone subscribes avoids both problems, since by then the consumer has a finished and configured client.

So I add a second constructor with a boolean that asks for early notifications to be kept, and the existing one delegates to it with false. An overload rather than an optional parameter leaves the present one-argument signature in place for code already compiled against it. The list is created before Connect, because creating it afterwards would reopen the same gap in a smaller form. A null list means that nothing is kept, which covers both a client that never asked and one whose first subscriber has already collected the backlog.

To notice the first subscription, the event needs its own add and remove accessors over a private delegate. The check for a handler and the storing of an array have to be one step with respect to subscribing; otherwise a callback could see no handler, a subscriber could collect the list, and the array would land nowhere. One lock covers the callback's decision and both accessors. Copying the handler inside that lock keeps the protection the method has now against an unsubscribe between check and call.

I call Dispatch outside the lock, in the accessor as well as in the callback. With some dispatch settings the handler probably runs directly on the calling thread, and holding a lock around consumer code invites deadlocks. The price is that a live notification arriving just as the backlog is handed over may overtake part of it. I accept that, as no early notification is lost or delivered twice by this, and I say so in a comment where the backlog is replayed.

Take a client created as today, where the server calls back with an array holding "a" before anyone subscribes. Under the present code the handler is null, nothing is dispatched, and a handler attached a moment later never hears of "a". With the one-argument constructor that stays so, because the list is null. With true passed, the array goes into the list, the first subscription takes it out and dispatches it once to that handler, and a second subscriber receives only later notifications.

Some edges need care. Adding a null delegate must not use up the backlog, so the list is taken only when the combined delegate is not null. After the first real subscription the list is gone for good, so if everyone unsubscribes later, notifications are dropped as they are now. A consumer that asks for keeping and never subscribes lets the list grow for the life of the client; since this is opt-in, I document that rather than invent a limit that would quietly lose notifications again.

Tests can cast the client to INotificationSessionCallBack and invoke the callback directly, assuming the interface is accessible to them. They should pin down that two early arrays reach the first subscriber in arrival order when dispatching is synchronous, that a second subscriber gets neither, that subscribing null leaves the backlog intact, and that a client from the one-argument constructor still drops early arrays. A notification after subscription should reach every handler once in both modes.

@@ -4,7 +4,8 @@
  * the server's message-added callback into a local event. Each forwarding method checks its
  * required arguments before the remote call, so a null argument fails locally instead of reaching
  * the server. The callback interface is implemented explicitly, so consumers subscribe to the
- * public event rather than calling the callback.
+ * public event rather than calling the callback. On request, notifications that arrive before the
+ * first subscription are kept and handed to the first subscriber.
  */
 #region
 
@@ -20,22 +21,70 @@
 
 namespace GardeNo.HardlinkBackup.Engine.Service.Client {
   public class NotificationSessionClient : AbstractDeamonSessionClient<INotificationSession>, INotificationSession, INotificationSessionCallBack {
+    private readonly object _messageAddedLock = new object();
+    private Action<INotificationSession, string[]> _messageAdded;
+
+    // Null when early notifications are not kept, or when the first subscriber has taken them.
+    private List<string[]> _earlyMessages;
+
     public NotificationSessionClient(
       ServiceFactoryDelegate<ISessionService>
-        sessionServiceFactory) : base(sessionServiceFactory) {
+        sessionServiceFactory) : this(sessionServiceFactory, false) {
+    }
+
+    /// <summary>
+    /// With keepEarlyMessages, notifications that arrive before the first subscription to
+    /// MessageAdded are kept for that subscriber. They pile up until someone subscribes.
+    /// </summary>
+    public NotificationSessionClient(
+      ServiceFactoryDelegate<ISessionService>
+        sessionServiceFactory, bool keepEarlyMessages) : base(sessionServiceFactory) {
+      // The list must exist before connecting, because the server may call back from then on.
+      if (keepEarlyMessages) {
+        _earlyMessages = new List<string[]>();
+      }
       Connect();
     }
 
     #region INotificationSession Members
 
-    public event Action<INotificationSession, string[]> MessageAdded;
+    public event Action<INotificationSession, string[]> MessageAdded {
+      add {
+        List<string[]> pending = null;
+        lock (_messageAddedLock) {
+          _messageAdded += value;
+          if (_messageAdded != null) {
+            pending = _earlyMessages;
+            _earlyMessages = null;
+          }
+        }
+        if (pending != null) {
+          // Dispatched outside the lock, so a live notification may overtake the kept ones.
+          foreach (string[] e in pending) {
+            Dispatch(path => value(this, path), e);
+          }
+        }
+      }
+      remove {
+        lock (_messageAddedLock) {
+          _messageAdded -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// The handler is copied first so that an unsubscribe between the check and the call cannot
     /// leave it null. The message array is handed to Dispatch and arrives as the lambda's argument.
+    /// Without a handler the array is kept if early notifications are wanted, otherwise dropped.
     /// </summary>
     void INotificationSessionCallBack.MessageAdded(string[] e) {
-      Action<INotificationSession, string[]> handler = MessageAdded;
+      Action<INotificationSession, string[]> handler;
+      lock (_messageAddedLock) {
+        handler = _messageAdded;
+        if (handler == null && _earlyMessages != null) {
+          _earlyMessages.Add(e);
+        }
+      }
       if (handler != null) {
         Dispatch(
           path =>
